When a case in the screen-rotation tests fails, the output says almost nothing useful. The flag check prints two bare lists of booleans, so you have to work out which position means which orientation. A failed done check prints only "Expected: True, Actual: False". Neither says which theory row, desired state, reading or frame failed. Failures should name the setup and the frame, and state which orientations were allowed and what Screen.orientation was, in readable terms. Every check must stay exactly as strict as it is now.

The theory test drives a LEGOIDScreenRotation component through two frames and checks the outcome twice through AssertOnlyAutorotatesTo and twice through rotation.done. The helper reads the four autorotate flags into a bool array. It compares that array with a projection of the four orientations against the allowed one, then checks separately that Screen.orientation is AutoRotation. The checks are right, but what they report on failure is poor.

Take PORTRAIT_AUTO with a LandscapeRight reading, where the component wrongly allows LandscapeRight instead of PortraitUpsideDown. Today xunit reports a sequence mismatch of [False, True, False, False] against [False, False, False, True]. To read it you have to remember the order from the doc comment. Nothing tells you it was that row, or whether the reading frame or the settled frame failed, because both calls look the same. The done checks are worse: Assert.Equal on two bools and Assert.True without a message give no context at all.

I want each failure to be one line a person can read. My plan is to turn the screen state into a string: a stage label, the orientations whose flag is true listed by name in the fixed order, and the current Screen.orientation. The expected value is built the same way from the allowed orientation and ScreenOrientation.AutoRotation. A single Assert.Equal on two strings then makes xunit print both strings and point at where they differ. With new lines, the failure above reads "PORTRAIT_AUTO with a LandscapeRight reading, reading frame: autorotate to [PortraitUpsideDown], orientation AutoRotation" against "... autorotate to [LandscapeRight], orientation AutoRotation".

I have to make sure this keeps every check at full strength. The enabled names come from the flags with the index overload of Where over a shared FlagOrder array. The expected names come from the same array filtered by orientation == allowed, which is exactly the projection the old code compared. If the flags match, the name lists match, and the reverse also holds because the order is fixed. If two flags are true, both names show up and the strings differ. If none are true, the brackets are empty. If allowed were not one of the four, the expected list would be empty, just as the old expected array would be all false. The orientation check also moves into the string, so a wrong Screen.orientation still fails, and the message now shows both parts together.

For the done checks, I considered keeping Assert.Equal and adding a separate output helper. That would need constructor injection, and I would have to check how EngineTest is constructed, which is too much for this. xunit's Assert.True(bool, string) is simpler. Assert.True(rotation.done == doneOnReading, message) fails in exactly the cases Assert.Equal(doneOnReading, rotation.done) fails, and the message can state the context, the expected value and the actual value. The settled check keeps Assert.True(rotation.done) and only gains a message.

The stage label has to be passed in, so AssertOnlyAutorotatesTo gets a second parameter. It is a private static helper used only inside this class, so adding the parameter breaks nothing else. In the theory I build the context once from state and reading. I add ", reading frame" or ", settled frame" to it, and the done messages use the same context. The FaceUp fact passes its own label, "PORTRAIT_AUTO after a FaceUp reading". The existing comment there, that the earlier Portrait result stays, remains true.

The doc comment on the helper currently describes how the flags are compared. I rewrite it to match the new behaviour and put the ordering on the shared array and the describing helper. The comment in the theory about PORTRAIT_NORMAL finishing on the reading frame is still accurate, and it now sits next to a named doneOnReading local that shows the same rule.

No new test cases are needed. This is diagnostics only, and every existing row must still pass or fail exactly as before. The one thing worth checking by eye is that enum values format as their names inside the interpolated strings, so the messages show LandscapeRight and AutoRotation rather than numbers. That is the default for C# enums. System.Linq is already imported, and string.Join over an IEnumerable of enums is in the standard library.

@@ -10,14 +10,29 @@
 public class LEGOIDScreenRotationTests : EngineTest
 {
     /// <summary>
-    /// Flags are compared in the order Portrait, PortraitUpsideDown, LandscapeLeft, LandscapeRight.
-    /// Exactly the allowed one must be true, and Screen.orientation must be AutoRotation.
+    /// The order in which the autorotate flags are read and listed.
     /// </summary>
-    static void AssertOnlyAutorotatesTo(DeviceOrientation allowed)
+    static readonly DeviceOrientation[] FlagOrder = { DeviceOrientation.Portrait, DeviceOrientation.PortraitUpsideDown, DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight };
+
+    /// <summary>
+    /// Describes the screen as the stage, the names of the orientations whose autorotate flag is
+    /// true (in FlagOrder) and Screen.orientation, so that a failure reads as one line.
+    /// </summary>
+    static string DescribeScreen(string stage)
     {
         bool[] flags = { Screen.autorotateToPortrait, Screen.autorotateToPortraitUpsideDown, Screen.autorotateToLandscapeLeft, Screen.autorotateToLandscapeRight };
-        Assert.Equal(new[] { DeviceOrientation.Portrait, DeviceOrientation.PortraitUpsideDown, DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight }.Select(orientation => orientation == allowed), flags);
-        Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+        string enabled = string.Join(", ", FlagOrder.Where((orientation, index) => flags[index]));
+        return $"{stage}: autorotate to [{enabled}], orientation {Screen.orientation}";
+    }
+
+    /// <summary>
+    /// Exactly the allowed flag must be true, and Screen.orientation must be AutoRotation.
+    /// The stage names the case and frame in the failure message.
+    /// </summary>
+    static void AssertOnlyAutorotatesTo(DeviceOrientation allowed, string stage)
+    {
+        string expected = $"{stage}: autorotate to [{string.Join(", ", FlagOrder.Where(orientation => orientation == allowed))}], orientation {ScreenOrientation.AutoRotation}";
+        Assert.Equal(expected, DescribeScreen(stage));
     }
 
     [Theory]
@@ -40,15 +55,17 @@
 
         Input.deviceOrientation = reading;
         Frames(1);
-        AssertOnlyAutorotatesTo(onReading);
+        string context = $"{state} with a {reading} reading";
+        AssertOnlyAutorotatesTo(onReading, context + ", reading frame");
         // Only PORTRAIT_NORMAL is done on the reading frame; the auto states finish one frame
         // later. For example, PORTRAIT_AUTO with a LandscapeRight reading allows only
         // PortraitUpsideDown.
-        Assert.Equal(state == SCREEN_ROTATION.PORTRAIT_NORMAL, rotation.done);
+        bool doneOnReading = state == SCREEN_ROTATION.PORTRAIT_NORMAL;
+        Assert.True(rotation.done == doneOnReading, $"{context}, reading frame: expected done to be {doneOnReading}, but it was {rotation.done}");
 
         Frames(1);
-        AssertOnlyAutorotatesTo(settled);
-        Assert.True(rotation.done);
+        AssertOnlyAutorotatesTo(settled, context + ", settled frame");
+        Assert.True(rotation.done, $"{context}, settled frame: expected done to be True, but it was False");
     }
 
     [Fact]
@@ -63,6 +80,6 @@
         Input.deviceOrientation = DeviceOrientation.FaceUp;
         Frames(1);
 
-        AssertOnlyAutorotatesTo(DeviceOrientation.Portrait);
+        AssertOnlyAutorotatesTo(DeviceOrientation.Portrait, "PORTRAIT_AUTO after a FaceUp reading");
     }
 }
